The function card OPM page should show the frame's online state as soon as it opens, and let its host follow that state. Today, setting up the page builds a new config view but passes it no online state itself, so the view depends on a later status update to learn whether the frame is online. The page also forwards the state without letting anyone ask which state the view holds or hear when it changes. A host should be able to do both. Repeated updates with an unchanged state must still reach the view, but should not notify listeners again.

Initialize creates an FCOPMConfigView, gives it the connector context and then calls the base initialization, and that call is its last statement. Nothing in Initialize hands the view an online state. The only line here that does so is the SetOnlineStatus call in UpdateOnlineStatus, which passes on whatever IsEditorFrameOnline says about EditorFrame. Until somebody calls UpdateOnlineStatus, a fresh view shows its own default, whatever that is. The base initialization may trigger an update by itself; I have to check that, but the page should not depend on it.

The second gap is that the state travels one way only. UpdateOnlineStatus computes the value inside the argument list and forgets it once the view has it. A host that wants to enable a command or change a caption along with this page would have to work out the online state on its own and hope that it matches what the view was last told. The page is the one place that knows exactly which value went in and when, so it is the natural place to keep that value and to announce a change.

For the opening state I call UpdateOnlineStatus at the end of Initialize. The alternative is to compute the state from the editorFrame parameter and call SetOnlineStatus right after the view is built. That would create a second path to the view, and the two could drift apart. It would also run before the base initialization, while the existing comment makes a point of having ConfigPage set before the base runs. EditorFrame is probably assigned by the base, so after it is the first moment when the normal update can be expected to work.

For the remembered state I use a nullable bool. A plain bool would start as false, and then a page that has told its view nothing looks the same as one that has told it offline. With null, the first value always counts as a difference, even when it is false. A host gets a read-only property, ConfigViewOnlineStatus, and an event, ConfigViewOnlineStatusChanged, raised through a protected virtual method in the usual Windows Forms manner. The property carries Browsable(false), because a runtime state has no place in a designer's property grid. The event needs the System namespace, and the attribute comes from System.ComponentModel, which is already imported.

Initialize also sets the remembered state back to null when it builds the view. If the page is initialized a second time, the new view has received nothing, and keeping the old value would claim otherwise. The consequence is that the first push into the new view raises the event again, even if the frame's state is the same as before. I find that right, since the property describes the current view and not the frame, and I say so in the event's documentation. The reset itself raises nothing; only a real push does.

Take a frame that is online when the page opens. With the present lines, Initialize itself sends no value, and the view hears true only when an UpdateOnlineStatus call arrives. With the new lines, the update at the end of Initialize passes true to the view, the remembered state goes from null to true, and the event fires once. A following UpdateOnlineStatus with the frame still online passes true to the view again, as it does today, but true compared with true is no difference and no event follows.

Now take a frame that is offline at opening and goes online later. The opening update sends false; null differs from false, so the property becomes false and listeners hear of it. When the next update sees the frame online, the view receives true, the property becomes true and the event fires a second time. Under the present lines, those same two updates would reach the view only if outside code made both calls, and no other code could learn of either from this page.

The order inside the update matters. The view gets the value first, then the page stores it, then the event goes out, so a listener that reads the property sees the state the view already has. Because the value is stored before the event is raised, a listener that calls UpdateOnlineStatus from its handler causes one more push with the same value and no endless loop. If SetOnlineStatus throws, nothing is stored or announced, and the next update tries again. An exception from a listener does travel to whoever called the update, and now also to the caller of Initialize, which is normal for events.

The push stays unconditional. It is tempting to skip SetOnlineStatus when the value has not changed, but the view may rely on repeated calls to refresh itself, and nothing here says that it does not. For the same reason a double push at opening, should the base initialization already run an update, is harmless: the same value goes in twice and the event fires once. The early return above the push stays as it is, so an update that stops there touches neither the property nor the event. I also assume that IsEditorFrameOnline returns a plain bool, as its name suggests; a build will confirm it.

A test should pin down that the view has the frame's state when Initialize returns, for an online and for an offline frame, and that the property agrees with it. It should count events: one after opening, none for a repeated equal update, one for each switch. It should check that the view still receives every repeated update, and that a second Initialize passes the state to the new view and raises the event once more. The comment at the top of the file says that the state goes to the view when UpdateOnlineStatus is called and does not mention opening, so I bring it up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Edits the OPM settings of a function card by wrapping an FCOPMConfigView in the shared function
  * card page base. Initialize builds the config view, passes it the connector context and then
- * hands over to the base initialization. UpdateOnlineStatus then pushes the frame's online state
- * into that view whenever it is called.
+ * hands over to the base initialization, after which the view receives its first online state.
+ * UpdateOnlineStatus pushes the frame's online state into that view whenever it is called. The page
+ * remembers the state it passed last and raises an event when that state changes.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -10,6 +11,7 @@
 using PelreLin.FenlaRex.DeviceEditor.ASModules.AS00FENLARIA_A.Interface;
 using PelreLin.FenlaRex.DeviceEditor.ASModules.Interface;
 using PelreLin.FenlaRex.DeviceEditor.ASModules.Views;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,15 @@
     [TypeGuid("{D654B10F-0200-4DC9-A51E-96E4A7F6B067}")]
     public partial class FCOPMEditorPage : FCBaseEditorPage
     {
+        #region Fields
+
+        /// <summary>
+        /// Online status last passed to the current config view, null while it has received none
+        /// </summary>
+        private bool? configViewOnlineStatus;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -58,11 +69,51 @@
         {
             // Config Page
             ConfigPage = new FCOPMConfigView();
+            // A new view has not received any online status yet.
+            configViewOnlineStatus = null;
             (ConfigPage as IConfigPage).Initialize(connectorContext);
 
             // The config view is created and initialized first, so ConfigPage is already set when
             // the base initialization runs.
             base.Initialize(editorFrame, connectorContext);
+
+            // Show the current online state at once instead of waiting for the next status update.
+            UpdateOnlineStatus();
+        }
+
+        #endregion
+
+        #region Config view online status
+
+        /// <summary>
+        /// Raised after the config view has received an online status that differs from its last one.
+        /// The first status passed to a newly created config view counts as a difference.
+        /// </summary>
+        public event EventHandler ConfigViewOnlineStatusChanged;
+
+        /// <summary>
+        /// Online status last passed to the config view, or null if it has not received one yet
+        /// </summary>
+        [Browsable(false)]
+        public bool? ConfigViewOnlineStatus
+        {
+            get
+            {
+                return configViewOnlineStatus;
+            }
+        }
+
+        /// <summary>
+        /// Raise the ConfigViewOnlineStatusChanged event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnConfigViewOnlineStatusChanged(EventArgs e)
+        {
+            EventHandler handler = ConfigViewOnlineStatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -81,7 +132,16 @@
                 return;
             }
 
-            (ConfigPage as IConfigPage).SetOnlineStatus(IsEditorFrameOnline(EditorFrame));
+            bool isOnline = IsEditorFrameOnline(EditorFrame);
+            (ConfigPage as IConfigPage).SetOnlineStatus(isOnline);
+
+            // Every call reaches the view, but listeners only hear about a different status. It is
+            // stored before the event so that a handler reads the new value.
+            if (configViewOnlineStatus != isOnline)
+            {
+                configViewOnlineStatus = isOnline;
+                OnConfigViewOnlineStatusChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
